In the text value editor, the Delete, Left, Right and Clear commands can only be reached by opening the right-click menu. Someone filling in a template from the keyboard has to leave the input boxes for the mouse each time. Please let Alt+Delete, Alt+Left, Alt+Right and Alt+Backspace run those four commands while the focus is inside the editor, and show each key combination beside its menu entry. Only the focused editor may react, since a template can hold several. The menu itself must keep working as it does now.

The comment at the top describes this control as a panel with a right-click menu of four commands, and the data object must expose Delete, Left, Right and Clear for it. The clear entry shows the pattern: a MenuItem with a header, a command bound to the path "Clear" and an icon. Nothing in that entry carries a key gesture, so the pointer-driven menu is the only route to the command. For a control whose purpose is typing a value and a name, that is an awkward break in the work.

The obvious candidate is the HotKey property on the menu items, but I don't want it. A hot key registers with the top-level window, not with the control that owns the menu, and items in a context menu that has never been opened are probably not attached to a window at all. Worse, Left and Right suggest that several of these editors sit side by side in a template. They would all claim the same keys on one window, and the command could run on the wrong element.

Key bindings on the panel fit better. The framework looks for them starting at the focused element and walking up through its visual parents, so a binding on this panel only fires when the focus is somewhere inside this panel. That gives the scoping for free: the editor being typed in answers, and its neighbours don't. InputGesture on the menu item is then purely a label, which is exactly what the menu needs to teach the keys.

The one complication is the data context. A MenuItem can resolve the path "Clear" by itself because it is a control with an inherited data context. A KeyBinding is not a control and inherits nothing, so the same bare path would have no starting point. I therefore give the binding the panel as its explicit source and prefix the path with "DataContext.". For the clear command that produces "DataContext.Clear" on the panel, which reaches the same member as the menu entry and follows along if the panel is later given a different data object.

The choice of keys matters because panel bindings are tried before the text box sees the key. Plain Delete or Backspace would break editing, and Ctrl with an arrow is the usual word jump. Alt with these four keys has no editing meaning of its own on Windows or Linux, so it costs the least. On macOS, Option with an arrow or Backspace is a word action, and there the shortcut would win; if that platform is a target, the modifier deserves another look.

Take a value box containing "abc" with the caret at the end. Today, Alt+Backspace finds no binding on the panel, so the key goes on to the text box, which probably just removes the "c", and Clear does not run. With the bindings in place, the same key matches the clear gesture, the panel's binding runs the Clear command, and the text box doesn't act on it. Plain Backspace carries no Alt modifier, matches none of the four gestures, and still deletes one character.

Alt+Left behaves similarly. Now it reaches the text box as an arrow key and at most moves the caret. Afterwards it runs Left on the data object of the focused editor. Ctrl+Left doesn't match, because a gesture compares its modifiers exactly, so word movement stays available while typing. The menu gains the gesture text beside each of the four entries, while the clear entry's header, command binding and icon remain as they are.

Before a data context arrives, the path through the panel finds nothing and the key binding has no command, so pressing the keys does nothing harmful. If a command reports that it cannot execute, the shortcut doesn't run it either, though the key is probably still swallowed. What happens to the focus after Left or Right depends on how the surrounding list moves its elements. If it rebuilds the control, a second press would need the focus put back first, and that still has to be checked in the running editor.

All four shortcuts need the same two steps, the label and the binding, so a small private helper keeps them together and stops the displayed key from drifting away from the one that works. The gestures can be static fields, since a KeyGesture doesn't change after construction. The bindings must be created for each panel because each one points at its own source. The framework's input namespace has to be imported, and the opening comment should mention the new route.

A test should build two of these controls with separate data objects, focus a box in one, send each of the four combinations and check that only that object's matching command runs, once per press. It should also check that plain Delete, Backspace and the arrows run none of them, that replacing the data context redirects the shortcuts, and that each menu item's InputGesture equals the gesture on the corresponding key binding.

@@ -3,11 +3,13 @@
  * four commands, holding a bordered grid with a value box, a name box and a caption row. Every
  * control reads its data through binding paths on the panel's inherited data context. That object
  * must expose Delete, Left, Right, Clear, AutoComplete, Value and Name for the controls to work.
+ * The four menu commands also answer to keyboard shortcuts while the focus is inside the panel.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Material.Icons;
 using Material.Icons.Avalonia;
 using OBDEREX.Desk.Modules.BrivoTecModule.Printing.Template.Editor.Templates;
@@ -18,6 +20,21 @@
     {
         private partial class XamlClosure_9
         {
+            // The panel's key bindings are tried before the focused text box sees the key, so every
+            // shortcut carries Alt. Plain Delete, Backspace and the arrows, as well as the Ctrl
+            // combinations for moving by word, stay with the text boxes.
+            private static readonly KeyGesture DeleteGesture =
+                new KeyGesture(Key.Delete, KeyModifiers.Alt);
+
+            private static readonly KeyGesture LeftGesture =
+                new KeyGesture(Key.Left, KeyModifiers.Alt);
+
+            private static readonly KeyGesture RightGesture =
+                new KeyGesture(Key.Right, KeyModifiers.Alt);
+
+            private static readonly KeyGesture ClearGesture =
+                new KeyGesture(Key.Back, KeyModifiers.Alt);
+
             /// <summary>
             /// Creates a new, independent control tree on each call without using serviceProvider,
             /// and returns the root Panel typed as object.
@@ -55,6 +72,13 @@
                 clearItem.Header = "Wyczyść";
                 clearItem.Bind(MenuItem.CommandProperty, new Binding("Clear"));
                 clearItem.Icon = new MaterialIcon { Kind = MaterialIconKind.DeleteEmptyOutline };
+
+                // The shortcuts belong to this panel and not to the window, so with several editors
+                // in one template only the one that holds the focus reacts.
+                AddShortcut(panel, deleteItem, "Delete", DeleteGesture);
+                AddShortcut(panel, leftItem, "Left", LeftGesture);
+                AddShortcut(panel, rightItem, "Right", RightGesture);
+                AddShortcut(panel, clearItem, "Clear", ClearGesture);
 
                 var border = new EditorBorder();
                 panel.Children.Add(border);
@@ -121,6 +145,29 @@
 
                 return panel;
             }
+
+            /// <summary>
+            /// Runs the command at commandPath of the panel's data context when gesture is pressed
+            /// inside the panel, and shows the gesture beside the matching menu item.
+            /// </summary>
+            private static void AddShortcut(
+                Panel panel,
+                MenuItem item,
+                string commandPath,
+                KeyGesture gesture)
+            {
+                // InputGesture only displays the keys; the key binding below does the work.
+                item.InputGesture = gesture;
+
+                var keyBinding = new KeyBinding();
+                keyBinding.Gesture = gesture;
+                // A key binding is not a control and inherits no data context, so its path starts
+                // at the panel and goes through the panel's DataContext property.
+                keyBinding.Bind(
+                    KeyBinding.CommandProperty,
+                    new Binding("DataContext." + commandPath) { Source = panel });
+                panel.KeyBindings.Add(keyBinding);
+            }
         }
     }
 }
